Saving cost item allocation standards accepts whatever is in the detail list. A row with no cost item or no allocation type is written as an ID of 0. Two identical rows are both stored. A bad list on modify also wipes the existing rows for that key. I would like an opt-in check before saving that refuses such a list and says which row is wrong. It should touch nothing in the database when it refuses. Screens should also be able to run the same check on their own. Callers that do not opt in must behave exactly as today.

AddBill and ModifyBill both walk DetailColl and run one plain insert per row. Each insert writes HCostItemID, HAverageTypeID, HWIPFlag and HProcName inside one transaction. The two IDs go into the statement unquoted, straight from the model. Nothing looks at the values first. A row whose HCostItemID or HAverageTypeID was never filled in produces an insert such as "values(5,0,'1','装配')". That succeeds and leaves a standard pointing at no allocation type.

The same is true of repeats. The comment above the AddBill insert already says that calling AddBill twice adds the rows twice. The same thing happens inside a single call when a grid hands over the same row twice. Both copies are inserted and the method reports "新增成功！".

ModifyBill makes this worse. It opens the transaction, deletes every row for the key, and then inserts DetailColl. A failing insert rolls back, but a list that is merely wrong does not fail. It quietly replaces good rows with bad ones.

The need is a check on DetailColl that runs before any SQL. When it fails it should set sReturn to a message that names the row and return false. The methods already document "TRUE OR FALSE" and already use sReturn for success texts, so a false return with a reason fits. I do not want to throw for this. The existing throws are for database failures, and a validation refusal is an ordinary answer a form can show.

The check must be opt-in. This class is one of several detail sets the tests handle the same way, and other code surely calls AddBill and ModifyBill today with lists that may contain zeros or repeats on purpose or by accident. Turning validation on by default would change results for them. So I add a public bool, CheckDetailRows, that defaults to false. With it off, both save methods run exactly as they do now.

The validation itself goes in a public method, CheckDetailColl(ref string sReturn). The save methods call it when the option is on, and a form can call it directly to validate before the user presses save. I considered a private helper, but the request is that screens can run the same rules, and the signature is harmless to expose. It reads only DetailColl and writes only sReturn.

The rules are deliberately narrow. A row with HCostItemID not greater than 0 gets "第n行没有成本项目！", and a row with HAverageTypeID not greater than 0 gets "第n行没有分配标准！". ShowBill reads both through ClsPub.isLong, so an empty or missing value comes back as a number and a non-positive ID means "not chosen". A row equal in all four saved fields to an earlier row gets "第n行与第m行重复！", where m is the first earlier match. Row numbers are one-based, as a user counts grid lines. The first problem found wins, so only one message comes back.

I considered a stricter duplicate rule, such as one standard per cost item and process name. That would claim knowledge of the business rules that the code does not show. Two rows that differ in any saved column might be meaningful. Two rows that agree in every saved column cannot be, because the table cannot tell them apart. So the duplicate rule compares exactly the four columns the inserts write.

For the comparison I compare fields against each earlier row instead of building a joined string key. A key like cost item, separator, type, separator, flag, separator, process name could make two different rows look equal if HWIPFlag or HProcName happened to contain the separator. A direct comparison has no such hole. The quadratic loop is irrelevant at the size of an allocation standard list. HWIPFlag is compared through ToString(), the same way the inserts already turn it into text, and HProcName is compared as a string.

Where the call sits matters. It has to come before the try block, not inside it. Inside, a failure in the check would land in the catch, which calls oCn.RollBack() on a transaction that BeginTran never opened. Placed before the try, a refusal leaves oCn untouched. In ModifyBill that also means the delete never runs, so the rows already stored for the key survive a refused list, and omodel.HInterID is not set either. Once the check passes, the rest of both methods is unchanged.

Take DetailColl holding two rows, both with HCostItemID 5, HAverageTypeID 2, HWIPFlag "1" and HProcName "装配". Today AddBill inserts both and returns true with "新增成功！". With CheckDetailRows set, it returns false with sReturn "第2行与第1行重复！" and never calls BeginTran. With the flag left false, it still inserts both, exactly as now.

Now take one row with HCostItemID 5 and HAverageTypeID 0, passed to ModifyBill for key 7. Today this deletes every row whose Hitemid is 7 and inserts the zero-type row. With the option on, the result is false and "第1行没有分配标准！", and the rows for key 7 stay as they were. An empty DetailColl passes the check. That keeps the documented behaviour that ModifyBill with an empty list clears the key, and AddBill with an empty list still commits nothing.

A few comments need updating so they stay true. The file header describes what the writes do and should mention that, with the option set, AddBill and ModifyBill may return false before touching any rows. The DetailColl summary says the caller has to fill it before a save, and should now point at the check the caller can run first. The comment about ModifyBill's delete stays accurate, since it only runs once the check has passed. ShowBill and DeleteBill do not change. A null element in DetailColl already fails in the insert loop, and it also throws in the check, though there sReturn is not set and no rollback runs; I leave that alone.

A test should pin down four things. With the flag off, a list with zeros and repeats is saved exactly as before. With the flag on, each of the three messages appears with the right one-based row numbers, and the duplicate message cites the first matching row. A refused ModifyBill leaves the existing rows for its key in place. Rows that differ only in HWIPFlag or only in HProcName are accepted.

@@ -5,6 +5,8 @@
  * write DetailColl back as plain inserts. ModifyBill and DeleteBill first delete the rows that
  * have that key. Writes use the inherited oCn between BeginTran and Commit; on failure they store
  * the message in sReturn, roll back and rethrow.
+ * When CheckDetailRows is set, AddBill and ModifyBill first validate DetailColl and, if a row is
+ * bad, return false with the reason in sReturn without opening a transaction or touching any rows.
  */
 using System;
 using System.Data;
@@ -27,9 +29,16 @@
         public ClsXt_BaseBillMain omodel = new ClsXt_BaseBillMain();
         /// <summary>
         /// This is the detail list that AddBill and ModifyBill insert and that ShowBill refills.
-        /// The caller has to fill it before a save.
+        /// The caller has to fill it before a save, and can check it first with CheckDetailColl.
         /// </summary>
         public List<ClsGy_CostItemAverageType_Model> DetailColl = new List<ClsGy_CostItemAverageType_Model>();  //行集合
+        /// <summary>
+        /// When true, AddBill and ModifyBill run CheckDetailColl before opening the transaction and
+        /// refuse to save a DetailColl with a row that has no cost item, no allocation type, or
+        /// repeats an earlier row in every saved column. Off by default, so existing callers save
+        /// exactly as before.
+        /// </summary>
+        public bool CheckDetailRows = false;            //保存前校验明细
         #endregion
         #region 构造函数
         public ClsGy_CostItemAverageType()
@@ -51,6 +60,47 @@
             DetailColl = null;
         }
         #endregion
+        #region 校验
+        /// <summary>
+        /// 校验明细
+        /// Checks DetailColl without touching the database. Rows are numbered from 1 in the
+        /// messages. The first problem found is reported in sReturn and the result is false.
+        /// An empty DetailColl passes.
+        /// </summary>
+        /// <returns>TRUE OR FALSE</returns>
+        public bool CheckDetailColl(ref string sReturn)
+        {
+            for (int i = 0; i < DetailColl.Count; i++)
+            {
+                ClsGy_CostItemAverageType_Model oDetail = DetailColl[i];
+                if (oDetail.HCostItemID <= 0)
+                {
+                    sReturn = "第" + (i + 1).ToString() + "行没有成本项目！";
+                    return false;
+                }
+                if (oDetail.HAverageTypeID <= 0)
+                {
+                    sReturn = "第" + (i + 1).ToString() + "行没有分配标准！";
+                    return false;
+                }
+                // A row is a repeat only when all four columns the inserts write are equal, since
+                // the table could not tell such rows apart.
+                for (int k = 0; k < i; k++)
+                {
+                    ClsGy_CostItemAverageType_Model oPrev = DetailColl[k];
+                    if (oPrev.HCostItemID == oDetail.HCostItemID
+                        && oPrev.HAverageTypeID == oDetail.HAverageTypeID
+                        && oPrev.HWIPFlag.ToString() == oDetail.HWIPFlag.ToString()
+                        && oPrev.HProcName == oDetail.HProcName)
+                    {
+                        sReturn = "第" + (i + 1).ToString() + "行与第" + (k + 1).ToString() + "行重复！";
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        #endregion
         #region 覆盖函数
         /// <summary>
         /// 修改数据库
@@ -58,6 +108,12 @@
         /// <returns>TRUE OR FALSE</returns>
         public override bool ModifyBill(Int64 lngBillKey,ref string sReturn)
         {
+            // With CheckDetailRows on, a bad DetailColl is refused before the transaction opens,
+            // so the rows already stored for the key are not deleted.
+            if (CheckDetailRows && !CheckDetailColl(ref sReturn))
+            {
+                return false;
+            }
             try
             {
                 oCn.BeginTran();
@@ -93,6 +149,12 @@
         /// <returns>TRUE OR FALSE</returns>
         public override bool AddBill(ref string sReturn)
         {
+            // With CheckDetailRows on, a bad DetailColl is refused before the transaction opens
+            // and nothing is inserted.
+            if (CheckDetailRows && !CheckDetailColl(ref sReturn))
+            {
+                return false;
+            }
             try
             {
                 oCn.BeginTran();
